While the admin credentials dialog stays open, its list of saved credentials only ever grows. A credential renamed, corrected or deleted in the credential manager keeps its old name and old details when the user opens the picker again, so a retry sends outdated values. The list should match what the credential manager last returned: changed entries updated, deleted ones gone, and the no-saved-credentials item shown when nothing is left. A credential already picked should follow its update, or leave the form if deleted. Any active search should still apply, but never through a hidden search box.

The dialog keeps saved credentials in two places, the CredentialsInCredentialManager dictionary and the items of ChooseCredentialsMenu, and both are filled from the payload the choose command delivers. The comment in the constructor says it outright: the dictionary starts empty and only grows. That is fine for one opening of the picker, but the dialog survives a failed elevation, and that is exactly when somebody goes off to correct a saved password and then opens the picker a second time.

The cause sits in ParseIndividualCredential. When the ID is already a key, the method returns at once, so the first details stored under that ID win for as long as the dialog lives. The check exists to stop a second menu entry for the same credential, and it does that, but it also throws away every newer value. Nothing in ParseCredentials looks at the opposite direction either: an ID that is in the dictionary and absent from the array is never noticed.

Take a first payload with ID 42 named "Admin" and ID 43 named "Backup", then a second payload with only ID 42, now named "Admin-2" and carrying a new password value. Under the present lines, 42 hits the ContainsKey check and is skipped, and 43 is never considered. The menu still reads "Admin" and "Backup", and clicking "Admin" sends the old password value. Under the new lines 42 gets the new object and the label "Admin-2", and 43 disappears from both the dictionary and the menu.

The empty array is the second telling case. Today ParseCredentials returns as soon as the count is 0, so if the user deletes the last saved credential, the old entries stay and remain clickable. With the new flow an empty array yields no received IDs, every saved entry goes, and the no-saved-credentials item becomes visible. A payload without a "credentials" key is different: it says nothing about the list, so the early return for it stays and the list is left alone.

The obvious alternative is to empty the dictionary and the menu and rebuild both from each payload. It is shorter, but the button handler probably opens the popup before the data arrives, so the user may already be pointing at an item when the second payload lands. Replacing that item under the cursor can lose the click. I prefer to keep the item of a known ID, change its Header, and touch only the entries that really differ. New credentials are still appended at the end.

To know what is missing I need the IDs of the current payload, so ParseCredentials creates a HashSet and hands it to ParseIndividualCredential. Its Add result also preserves one present behaviour: if an ID appears twice inside one array, the first occurrence wins and the second is ignored. Without that, replacing details for known IDs would silently turn first-wins into last-wins. The ID goes into the set before the name is read, so a known entry that lacks a name is not mistaken for a deleted one and simply keeps its label.

Removal walks the dictionary keys that are not in the set. I copy them with ToList first, because removing from the dictionary while enumerating its keys is not safe. Each menu item is found through the same "Name_" plus ID convention that the click handler splits, and its Click handler is detached before the item leaves the menu.

The picked credential needs its own care. HeaderOnlyMenuItem_Click stores the JObject in PickedCredentialDetails so that Apply can send it again, and replacing the dictionary value does not change that reference. If only the dictionary were refreshed, Apply would go on sending the old fields while the menu showed the new name. So after the dictionary is in step, I look up the picked ID and point PickedCredentialDetails at the current object. If the plain-text user name has changed, the form is filled again, using the same steps the click handler performs, which is why those steps move into one shared method.

If the picked credential no longer exists, I clear both boxes and drop the stored details. The flag needs thought here. The text-changed handlers probably reset IsCredentialsProvidedFromCredentialManager when the boxes are cleared, as they do for any edit. If it stayed false while an elevation with that credential was still in flight, a success could try to save credentials nobody typed. I therefore set it back to true after touching the boxes. With both boxes empty, Apply should stop at its empty-field check, and the first typed character should clear the flag again, so the null details should not be reached. None of this runs when the user has since typed over the picked values, because the flag is already false then.

The search filter is affected too. ParseCredentials today only collapses the no-saved-credentials item, and new entries arrive visible whatever the search box holds. If the user has typed "ad" and a payload brings "Backup", it shows up despite the search. Running the filter at the end of every payload fixes that, and it also settles whether the no-saved-credentials item is shown.

There are two copies of the filter at present. ChooseCredentialsSearchBox_MyTextUpdated spells out the prefix loop with separate branches for empty text and for a one-item menu, and UpdateCredentialVisibilityBasedOnSearchText has the same loop but always collapses the no-saved-credentials item. I would rather have one version that both the typing handler and the payload path use. It keeps the case-insensitive prefix test, shows the no-saved-credentials item only when the menu has no more than one item, and skips the Header lookup for empty text, as the typing handler does now. For typing, "ad" still keeps "Admin" and hides "Sysadmin".

Because the list can now shrink, one new situation appears. Suppose five credentials are saved, the user has typed "ad", and the next payload has three. The count is no longer above 3, so the search box is collapsed, yet its text would keep filtering a list the user can no longer unfilter. In that branch I clear the text and show all saved entries. I call the filter explicitly instead of trusting that clearing raises the text event.

The whole approach rests on the array being the complete current list and not a page or a delta. The present comments treat it as the saved credentials, so that is probably right, but it still has to be checked against whatever produces the payload. As for callers, the dialog constructs this content with the same four arguments and the main view model only attaches to the streamer view events, so neither should notice anything beyond the fresher list.

A test should feed two payloads in sequence and check the dictionary keys, the menu headers and the item count. The cases worth pinning are the rename of 42, the disappearance of 43, an empty array after a full one, a duplicate ID inside one array, and a payload without "credentials" leaving everything alone. For the picked credential, a test should pick 42, send newer details, press Apply and expect the newer fields to reach the command; a second one should drop 42 and expect two empty boxes. A last one should go from five credentials to three with search text present and expect all three visible.

@@ -66,9 +66,9 @@
                 (this.ApplyCredentials as ApplyCredentialsCommand).ApplyingCredentials += ApplyCredentials_ApplyingCredentials;
                 (this.PromptAtCustomerEnd as PromptAtCustomerEndCommand).CloseDialog += PromptAtCustomerEnd_CloseDialog;
                 (Application.Current.MainWindow.DataContext as MainViewModel).NotifyEnterAdminCredentialsResult += MainViewModel_NotifyEnterAdminCredentialsResult;
-                // Starts empty and only grows: ParseIndividualCredential adds to it,
-                // HeaderOnlyMenuItem_Click reads from it, and its count decides whether the search
-                // box is shown.
+                // Starts empty and follows the latest payload: ParseIndividualCredential adds or
+                // replaces entries, RemoveCredentialsMissingFromResponse drops the others, and its
+                // count decides whether the search box is shown.
                 CredentialsInCredentialManager = new Dictionary<string, JObject>();
             }
             catch (Exception ex)
@@ -164,51 +164,8 @@
         {
             try
             {
-                string SearchText = ChooseCredentialsSearchBox.ActualText;
-                if (string.IsNullOrEmpty(SearchText))
-                {
-                    // More than one item means at least one saved credential besides the
-                    // no-saved-credentials item, which is itself one of the menu's items.
-                    if (ChooseCredentialsMenu.Items.Count > 1)
-                    {
-                        foreach (HeaderOnlyMenuItem Item in ChooseCredentialsMenu.Items)
-                        {
-                            // The no-saved-credentials item keeps its current visibility;
-                            // ParseCredentials has already collapsed it once credentials arrived.
-                            if (!Item.Name.Equals("NoSavedCredentialsMenuItem"))
-                            {
-                                Item.Visibility = Visibility.Visible;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        NoSavedCredentialsMenuItem.Visibility = Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    if (ChooseCredentialsMenu.Items.Count > 1)
-                    {
-                        foreach (HeaderOnlyMenuItem Item in ChooseCredentialsMenu.Items)
-                        {
-                            // The match is a case-insensitive prefix test: "ad" keeps "Admin" and
-                            // "ADMIN-2" visible but collapses "Sysadmin" and "Backup".
-                            if (!Item.Name.Equals("NoSavedCredentialsMenuItem") && Item.Header.ToString().StartsWith(SearchText, StringComparison.OrdinalIgnoreCase))
-                            {
-                                Item.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                Item.Visibility = Visibility.Collapsed;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        NoSavedCredentialsMenuItem.Visibility = Visibility.Visible;
-                    }
-                }
+                // The same filter runs after every payload, so typing and refreshing agree.
+                UpdateCredentialVisibilityBasedOnSearchText(ChooseCredentialsSearchBox.ActualText);
             }
             catch (Exception ex)
             {
@@ -273,17 +230,9 @@
                     string ItemTag = Item.Name.Split('_')[1];
                     if (CredentialsInCredentialManager.TryGetValue(ItemTag, out JObject CredentialDetails))
                     {
-                        UserNamePlaceholder.Text = string.Empty;
-                        PasswordPlaceholder.Text = string.Empty;
-                        UserNameBox.ClearText();
-                        PasswordBox.ClearText();
-                        // The plain-text user name is only for display; the agent receives the
-                        // separate user_name field along with domain_name and password.
-                        UserNameBox.SetText(CredentialDetails["username_plain_text"].ToObject<string>());
-                        // The real password is never put in the box; a fixed mask is shown so the
-                        // empty-field check in ApplyCredentials_Click passes. The stored, already
-                        // encrypted values go to the agent directly below.
-                        PasswordBox.SetText("**********");
+                        // The form only displays the pick; the stored, already encrypted values go
+                        // to the agent directly below.
+                        FillFormFromCredential(CredentialDetails);
                         // Closing the popup also triggers ChooseCredentialsPopup_Closed, which
                         // clears the search text.
                         ChooseCredentialsPopup.IsOpen = false;
@@ -292,8 +241,9 @@
                         // credentials to the credential manager a second time. Typing in either
                         // box clears it.
                         IsCredentialsProvidedFromCredentialManager = true;
-                        // Kept so that ApplyCredentials_Click can send the same stored fields
-                        // again while the mask is still in the password box.
+                        // Kept so that ApplyCredentials_Click can send the stored fields again
+                        // while the mask is still in the password box; RefreshPickedCredential
+                        // keeps it in step with later payloads.
                         PickedCredentialDetails = CredentialDetails;
                     }
                     else
@@ -332,6 +282,41 @@
         }
 
         /// <summary>
+        /// Finds the menu entry that PopulateChooseCredentialsMenu created for a credential, or
+        /// null when there is none. Callers handle exceptions.
+        /// </summary>
+        private HeaderOnlyMenuItem FindCredentialMenuItem(string CredentialID)
+        {
+            string ItemName = $"Name_{CredentialID}";
+            return ChooseCredentialsMenu.Items.OfType<HeaderOnlyMenuItem>().FirstOrDefault(Item => Item.Name.Equals(ItemName));
+        }
+
+        /// <summary>
+        /// Shows a saved credential in the form. Changing the boxes can reset the
+        /// picked-credential flag, so callers set it afterwards.
+        /// </summary>
+        private void FillFormFromCredential(JObject CredentialDetails)
+        {
+            try
+            {
+                UserNamePlaceholder.Text = string.Empty;
+                PasswordPlaceholder.Text = string.Empty;
+                UserNameBox.ClearText();
+                PasswordBox.ClearText();
+                // The plain-text user name is only for display; the agent receives the separate
+                // user_name field along with domain_name and password.
+                UserNameBox.SetText(CredentialDetails["username_plain_text"].ToObject<string>());
+                // The real password is never put in the box; a fixed mask is shown so the
+                // empty-field check in ApplyCredentials_Click passes.
+                PasswordBox.SetText("**********");
+            }
+            catch (Exception ex)
+            {
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        /// <summary>
         /// Receives the credential manager payload as a JSON string. Text that is not valid JSON
         /// throws during parsing and goes to the crash handler before the popup opens.
         /// </summary>
@@ -341,7 +326,7 @@
             {
                 ParseChooseFromCredentialManagerResponse(JObject.Parse(CredentialDetails));
                 ChooseCredentialsPopup.IsOpen = true;
-                // The count covers every credential gathered so far: four saved credentials show
+                // The count covers the credentials currently listed: four saved credentials show
                 // the search box and its placeholder, while three or fewer hide both.
                 if (CredentialsInCredentialManager.Count > 3)
                 {
@@ -350,6 +335,13 @@
                 }
                 else
                 {
+                    // A list that shrinks while a search is active would otherwise stay filtered
+                    // by a box that is no longer on screen.
+                    if (!string.IsNullOrEmpty(ChooseCredentialsSearchBox.ActualText))
+                    {
+                        ChooseCredentialsSearchBox.ClearText();
+                        UpdateCredentialVisibilityBasedOnSearchText(string.Empty);
+                    }
                     ChooseCredentialsSearchBox.Visibility = Visibility.Collapsed;
                     ChooseCredentialsSearchBoxPlaceHolder.Visibility = Visibility.Collapsed;
                 }
@@ -665,24 +657,28 @@
         }
 
         /// <summary>
-        /// Shows only the saved entries whose header starts with the given text, ignoring case. The
-        /// no-saved-credentials item is always collapsed, and an empty search text matches every
-        /// saved entry because every string starts with the empty string.
+        /// Shows only the saved entries whose header starts with the given text, ignoring case; an
+        /// empty search text shows every saved entry. The no-saved-credentials item is shown only
+        /// when the menu holds no saved entry at all.
         /// </summary>
         private void UpdateCredentialVisibilityBasedOnSearchText(string SearchText)
         {
             try
             {
+                // More than one item means at least one saved credential besides the
+                // no-saved-credentials item, which is itself one of the menu's items.
+                bool HasSavedCredentials = ChooseCredentialsMenu.Items.Count > 1;
+                NoSavedCredentialsMenuItem.Visibility = HasSavedCredentials ? Visibility.Collapsed : Visibility.Visible;
                 foreach (HeaderOnlyMenuItem Item in ChooseCredentialsMenu.Items)
                 {
-                    if (!Item.Name.Equals("NoSavedCredentialsMenuItem") && Item.Header.ToString().StartsWith(SearchText, StringComparison.OrdinalIgnoreCase))
+                    if (Item.Name.Equals("NoSavedCredentialsMenuItem"))
                     {
-                        Item.Visibility = Visibility.Visible;
+                        continue;
                     }
-                    else
-                    {
-                        Item.Visibility = Visibility.Collapsed;
-                    }
+                    // The match is a case-insensitive prefix test: "ad" keeps "Admin" and
+                    // "ADMIN-2" visible but collapses "Sysadmin" and "Backup".
+                    bool IsMatch = string.IsNullOrEmpty(SearchText) || Item.Header.ToString().StartsWith(SearchText, StringComparison.OrdinalIgnoreCase);
+                    Item.Visibility = IsMatch ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
             catch (Exception ex)
@@ -694,7 +690,7 @@
         /// <summary>
         /// Expects an object shaped like {"representation": {"credentials": [...], "public_key":
         /// "..."}}. Without "representation" nothing changes; otherwise credentials are read before
-        /// the public key.
+        /// the public key. The credentials array is taken as the complete current list.
         /// </summary>
         private void ParseChooseFromCredentialManagerResponse(JObject ParsedMessage)
         {
@@ -725,25 +721,95 @@
                 // A "credentials" value that is not an array fails the conversion and goes to the
                 // crash handler.
                 JArray CredentialsArray = Representation["credentials"].ToObject<JArray>();
-                // An empty array leaves the no-saved-credentials item as it was.
-                if (CredentialsArray.Count == 0)
-                {
-                    return;
-                }
-                NoSavedCredentialsMenuItem.Visibility = Visibility.Collapsed;
+                HashSet<string> ReceivedCredentialIDs = new HashSet<string>();
                 // OfType skips array entries that are not JSON objects instead of failing on them.
                 foreach (JObject Credential in CredentialsArray.OfType<JObject>())
                 {
-                    ParseIndividualCredential(Credential);
-                }
-            }
-            catch (Exception ex)
-            {
-                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
-            }
-        }
-
-        private void ParseIndividualCredential(JObject Credentials)
+                    ParseIndividualCredential(Credential, ReceivedCredentialIDs);
+                }
+                // An empty array yields no IDs, so every saved entry goes and the
+                // no-saved-credentials item takes their place.
+                RemoveCredentialsMissingFromResponse(ReceivedCredentialIDs);
+                RefreshPickedCredential();
+                // Entries that have just arrived or been renamed obey a search already typed.
+                UpdateCredentialVisibilityBasedOnSearchText(ChooseCredentialsSearchBox.ActualText);
+            }
+            catch (Exception ex)
+            {
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the credentials that the latest payload no longer contains, from the dictionary
+        /// and from the menu.
+        /// </summary>
+        private void RemoveCredentialsMissingFromResponse(HashSet<string> ReceivedCredentialIDs)
+        {
+            try
+            {
+                // ToList copies the keys, because the dictionary changes inside the loop.
+                foreach (string CredentialID in CredentialsInCredentialManager.Keys.Where(ID => !ReceivedCredentialIDs.Contains(ID)).ToList())
+                {
+                    HeaderOnlyMenuItem Item = FindCredentialMenuItem(CredentialID);
+                    if (Item != null)
+                    {
+                        Item.Click -= HeaderOnlyMenuItem_Click;
+                        ChooseCredentialsMenu.Items.Remove(Item);
+                    }
+                    CredentialsInCredentialManager.Remove(CredentialID);
+                }
+            }
+            catch (Exception ex)
+            {
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings a picked credential that is still in the form in step with the latest payload:
+        /// newer details replace the old ones, and a deleted credential leaves the form.
+        /// </summary>
+        private void RefreshPickedCredential()
+        {
+            try
+            {
+                // Once the user has typed over a pick, the form is theirs and stays untouched.
+                if (!IsCredentialsProvidedFromCredentialManager || PickedCredentialDetails == null)
+                {
+                    return;
+                }
+                string CredentialID = PickedCredentialDetails["credential_id"].ToObject<string>();
+                if (CredentialsInCredentialManager.TryGetValue(CredentialID, out JObject CredentialDetails))
+                {
+                    string ShownUserName = PickedCredentialDetails["username_plain_text"].ToObject<string>();
+                    if (!string.Equals(ShownUserName, CredentialDetails["username_plain_text"].ToObject<string>()))
+                    {
+                        FillFormFromCredential(CredentialDetails);
+                    }
+                    PickedCredentialDetails = CredentialDetails;
+                }
+                else
+                {
+                    UserNameBox.ClearText();
+                    PasswordBox.ClearText();
+                    PickedCredentialDetails = null;
+                }
+                // Changing the boxes can reset the flag. It is set again even for a deleted
+                // credential, so that a success still under way does not save untyped text; Apply
+                // stops at the empty boxes, and typing clears the flag.
+                IsCredentialsProvidedFromCredentialManager = true;
+            }
+            catch (Exception ex)
+            {
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new credential or updates a known one, and records its ID as received.
+        /// </summary>
+        private void ParseIndividualCredential(JObject Credentials, HashSet<string> ReceivedCredentialIDs)
         {
             try
             {
@@ -752,17 +818,26 @@
                     Logger.Error("There is no credential_name in Credentials");
                     return;
                 }
-                // Duplicate IDs are skipped, so opening the popup again with the same credentials
-                // adds no second menu entry and keeps the first details stored under that ID.
+                // An ID repeated within one payload keeps the details of its first entry.
                 string CredentialID = Credentials["credential_id"].ToObject<string>();
+                if (!ReceivedCredentialIDs.Add(CredentialID))
+                {
+                    return;
+                }
                 if (CredentialsInCredentialManager.ContainsKey(CredentialID))
                 {
+                    // A known credential keeps its menu entry, so an open menu does not change
+                    // under the cursor; only the details and the label are renewed.
+                    CredentialsInCredentialManager[CredentialID] = Credentials;
+                    HeaderOnlyMenuItem Item = FindCredentialMenuItem(CredentialID);
+                    string CredentialName = Credentials["credential_name"]?.ToObject<string>();
+                    if (Item != null && CredentialName != null)
+                    {
+                        Item.Header = CredentialName;
+                    }
                     return;
                 }
-                else
-                {
-                    CredentialsInCredentialManager.Add(CredentialID, Credentials);
-                }
+                CredentialsInCredentialManager.Add(CredentialID, Credentials);
                 PopulateChooseCredentialsMenu(CredentialID, Credentials["credential_name"].ToObject<string>());
             }
             catch (Exception ex)
@@ -804,6 +879,7 @@
         /// </summary>
         public event Action HideStreamerView;
         /// <summary>
+        /// The saved credentials of the latest payload that carried a credentials array.
         /// Keyed by credential_id; each value is the whole credential object, whose domain_name,
         /// user_name, password and username_plain_text fields are read when an entry is picked.
         /// </summary>
@@ -820,6 +896,7 @@
         //Indicates if the elevate credentials for agent are provided from credentials in credential manager
         private bool IsCredentialsProvidedFromCredentialManager { get; set; }
         //The credential picked from the credential manager, which Apply sends again while it is shown
+        //Replaced by newer details when a payload brings them, null once the credential is deleted
         private JObject PickedCredentialDetails { get; set; }
     }
 }
